The viewer's displayed address range can only be changed one bound at a time. Code that moves the view to another region must work out which bound to change first, or the lower bound briefly sits above the upper one. Nothing remembers the device's own limits, so there is no way back to the full range. Let calling code move both bounds together, return to the full device range, read the device limits and ask whether the full range is showing. Refuse empty, reversed or out-of-device ranges without changing anything. Keep the logical start address inside the new range.

The displayed range is held by two separate property objects, one for the lower bound and one for the upper. They can be changed from outside through the pass-through accessors MinAdrsToDisplay and MaxAdrsToDisplay, or through Value on the public property objects themselves, and each of these writes a single bound. That suits a user typing into one grid cell, but it is awkward for code that wants to show another region.

The two bounds are not independent. The comments where the constructor builds them say that the max object takes the min object, and that the min object needs the max object afterwards for range checks. So a write to one bound is probably judged against the current value of the other. I don't know from here whether a bad value is refused, corrected or accepted, and I don't want the new code to depend on the answer.

Take a view showing 0x1000 to 0x1FFF that should move to 0x8000 to 0x8FFF. With the present accessors, writing the lower bound first asks for a range from 0x8000 to 0x1FFF, which is reversed. Writing the upper bound first gives 0x1000 to 0x8FFF and then 0x8000 to 0x8FFF, which is fine throughout. Moving back down needs the opposite order, so no fixed order works for every caller.

The second gap is the way back. The constructor asks each object for the device limit and writes the answer straight into Value. Once either bound is narrowed, that starting value is gone from this class. A caller could ask the objects again, but it would need the hostDspTaskItem and would have to know about the two lookup methods, which is detail this class ought to keep to itself.

I therefore keep the two limits in fields as the constructor obtains them, and assign Value from those fields. The lookups still happen once each, at the same point and with the same argument, and the initial bounds are the same numbers as before. DeviceMinAdrs and DeviceMaxAdrs expose them read-only, and IsFullDeviceRangeShown compares them with the current bounds, so a menu item or button can tell whether restoring would do anything.

The main addition is SetAdrsRange, which takes both bounds. If the new lower bound is at or above the current upper bound, the upper bound is written first; otherwise the lower bound goes first. In the first case the new upper bound lies above the current one, so the range only widens before it narrows. In the second case the new lower bound is already below the current upper bound, and the new upper bound is above the new lower one. Provided the current range is in order, the lower bound stays strictly below the upper at every step.

For the example, 0x8000 is not below 0x1FFF, so the upper bound goes to 0x8FFF first and the lower bound follows. For the return trip, 0x1000 is below 0x8FFF, so the lower bound goes first, giving 0x1000 to 0x8FFF, and then the upper bound drops to 0x1FFF. The comparison is deliberately at-or-above rather than strictly above: if the new lower bound equals the current upper bound, writing it first would leave a single-address range for a moment, which a check might well refuse.

The intermediate state matters for more than validation. The form subscribes to the change events of both bound objects and also reads MinAdrsToDisplay and MaxAdrsToDisplay into its own range. Its handlers can therefore run between the two writes, and they should find an ordered range when they do. One alternative is a single combined event, but that would mean reworking the subscribers, and the existing events already carry what they need.

Each bound is written only when it differs from the present value. I can't assume that every property object stays silent when it is handed the value it already holds, and a change in this range may well cause target memory to be read again. Moving only the upper bound through SetAdrsRange should therefore look to listeners like a write to MaxAdrsToDisplay alone.

Invalid requests are checked before anything is written. A lower bound equal to or above the upper bound raises ArgumentException, and a bound outside the stored device limits raises ArgumentOutOfRangeException. Clamping would be the softer choice, but it would quietly show a region other than the one asked for. Checking first also means that a refused request leaves both bounds and the logical start alone. The single-bound accessors keep their own behaviour.

The logical start address needs attention as well, since a start left at 0x1000 makes no sense when the view covers 0x8000 to 0x8FFF. Once both bounds are in place, a start outside the range moves to the new lower bound, and a start that still fits stays where it is. It has to come last, because the start address probably has to fit whatever range is current when it is written. Whether a form handler also adjusts the start when a bound changes still has to be checked, but the value is read only after both writes, so an adjustment that already lands in range is left alone.

RestoreDeviceAdrsRange is just SetAdrsRange called with the two stored limits. Widening the view should not throw the user back to the top of memory, so the rule about keeping a valid start applies here too: a start of 0x8000 survives if the device covers it. Resetting the start to the device minimum would be closer to the state after construction, but it would lose the user's place for no benefit.

The grid has to show the new numbers once the move is finished. SetPteHdlr already ends with a refresh that is skipped when the manager has no grid, and the range move needs exactly the same thing, so I move that check into a small private method used by both. SetPteHdlr still refreshes at the same point and under the same condition. The comment on the single-bound accessors gains a pointer to SetAdrsRange, because that is where someone about to write two bounds will be looking.

Tests should pin a move above the current range and a move below it, recording both bounds on every change event and asserting that the lower is always less than the upper. They should also cover a new lower bound equal to the old upper one, a start address kept when it fits and moved when it doesn't, and a restore that makes IsFullDeviceRangeShown true. For equal, reversed and out-of-device arguments, they should assert the exception and that all three values are unchanged.

@@ -4,7 +4,8 @@
  * into a second list. SetPteHdlr later points the entry list at one selected entry: it sets the
  * category heading and the handler on each entry property, then refreshes the property grid. The
  * constructor must create the address-range objects in a fixed order, because each one needs
- * references to the objects built before it.
+ * references to the objects built before it. SetAdrsRange moves both bounds of the displayed range
+ * together, and RestoreDeviceAdrsRange returns them to the limits the device reported.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 		/// returns null before then.
 		/// </summary>
 		private CcsClientOwnedGuiProperties clientOwnedProperties = null;
+		/// <summary>
+		/// The smallest and largest addresses the host device reported during construction. They do
+		/// not follow the displayed range, so the full range can be restored after it was narrowed.
+		/// </summary>
+		private UInt64				deviceMinAdrs = 0;
+		private UInt64				deviceMaxAdrs = 0;
 
 		//User-Configurable Properties
 		public MptvProperty_WindowTitle WindowTitleObj    = null;
@@ -91,13 +98,15 @@
 
 			MinAdrsToDisplayObj = new MptvProperty_MinAdrsToDisplay(hostDspTaskItem, propertyMgr );
 			// The lower bound starts at the smallest address the host device reports.
-			MinAdrsToDisplayObj.Value = MinAdrsToDisplayObj.GetMinAdrsInDevice(hostDspTaskItem);
+			deviceMinAdrs = MinAdrsToDisplayObj.GetMinAdrsInDevice(hostDspTaskItem);
+			MinAdrsToDisplayObj.Value = deviceMinAdrs;
 			listOfProperties.Add(MinAdrsToDisplayObj);
 			
 			// The max object is built after the min object because its constructor takes the min
 			// object, and the min object needs the max object afterwards for range checks.
 			MaxAdrsToDisplayObj = new MptvProperty_MaxAdrsToDisplay(hostDspTaskItem, propertyMgr, MinAdrsToDisplayObj);
-			MaxAdrsToDisplayObj.Value = MaxAdrsToDisplayObj.GetMaxAdrsInDevice(hostDspTaskItem);
+			deviceMaxAdrs = MaxAdrsToDisplayObj.GetMaxAdrsInDevice(hostDspTaskItem);
+			MaxAdrsToDisplayObj.Value = deviceMaxAdrs;
 			listOfProperties.Add(MaxAdrsToDisplayObj);
 
 			//Give reference of max adrs obj to min adrs obj.  This creates
@@ -140,6 +149,39 @@
 
 
 		#region Properties
+		/// <summary>
+		/// The smallest address the host device reported, whatever range is displayed now.
+		/// </summary>
+		public UInt64 DeviceMinAdrs
+		{
+			get 
+			{
+				return deviceMinAdrs;
+			}
+		}
+
+		/// <summary>
+		/// The largest address the host device reported, whatever range is displayed now.
+		/// </summary>
+		public UInt64 DeviceMaxAdrs
+		{
+			get 
+			{
+				return deviceMaxAdrs;
+			}
+		}
+
+		/// <summary>
+		/// True while the displayed range runs from the device minimum to the device maximum.
+		/// </summary>
+		public bool IsFullDeviceRangeShown
+		{
+			get 
+			{
+				return (MinAdrsToDisplay == deviceMinAdrs) && (MaxAdrsToDisplay == deviceMaxAdrs);
+			}
+		}
+
 		public ArrayList ListOfProperties 
 		{
 			get 
@@ -221,7 +263,87 @@
 			} //end foreach
 
 
-			//Refresh the grid.
+			RefreshPropertyGrid();
+		}
+
+		#region Address Range
+		/// <summary>
+		/// Moves both bounds of the displayed range together. The bounds are written in an order
+		/// that keeps the minimum below the maximum after each write, since listeners may read the
+		/// range in between. The logical start address is kept when it lies in the new range and is
+		/// moved to minAdrs otherwise.
+		/// Throws ArgumentException when minAdrs is not below maxAdrs, and
+		/// ArgumentOutOfRangeException when a bound lies outside the device. Nothing is changed in
+		/// either case.
+		/// </summary>
+		public void SetAdrsRange(UInt64 minAdrs, UInt64 maxAdrs)
+		{
+			if (minAdrs >= maxAdrs)
+			{
+				throw new ArgumentException("The minimum address must be below the maximum address.", "minAdrs");
+			}
+			if (minAdrs < deviceMinAdrs)
+			{
+				throw new ArgumentOutOfRangeException("minAdrs", "The minimum address is below the smallest address in the device.");
+			}
+			if (maxAdrs > deviceMaxAdrs)
+			{
+				throw new ArgumentOutOfRangeException("maxAdrs", "The maximum address is above the largest address in the device.");
+			}
+
+			if (minAdrs >= MaxAdrsToDisplay)
+			{
+				// The new range starts at or above the end of the current one, so the upper bound
+				// has to make room first.
+				ChangeMaxAdrs(maxAdrs);
+				ChangeMinAdrs(minAdrs);
+			}
+			else
+			{
+				ChangeMinAdrs(minAdrs);
+				ChangeMaxAdrs(maxAdrs);
+			}
+
+			// The logical start comes last, when both bounds it has to fit are in place.
+			if ((LogicalStartAdrs < minAdrs) || (LogicalStartAdrs > maxAdrs))
+			{
+				LogicalStartAdrs = minAdrs;
+			}
+
+			RefreshPropertyGrid();
+		}
+
+		/// <summary>
+		/// Displays everything from the device minimum to the device maximum again. A logical start
+		/// address inside the device stays where it is.
+		/// </summary>
+		public void RestoreDeviceAdrsRange()
+		{
+			SetAdrsRange(deviceMinAdrs, deviceMaxAdrs);
+		}
+
+		// Bounds that already have the wanted value are not written again, so that an unchanged
+		// bound does not cause any work.
+		private void ChangeMinAdrs(UInt64 minAdrs)
+		{
+			if (MinAdrsToDisplay != minAdrs)
+			{
+				MinAdrsToDisplay = minAdrs;
+			}
+		}
+
+		private void ChangeMaxAdrs(UInt64 maxAdrs)
+		{
+			if (MaxAdrsToDisplay != maxAdrs)
+			{
+				MaxAdrsToDisplay = maxAdrs;
+			}
+		}
+		#endregion
+
+
+		private void RefreshPropertyGrid()
+		{
 			if (propertyMgr.PropertyGrid != null)
 			{
 				// The refresh is skipped when the manager has no grid attached yet.
@@ -309,7 +431,8 @@
 
 		/// <summary>
 		/// Reading or writing these accessors before the constructor has run its assignments would
-		/// hit a null object.
+		/// hit a null object. Each of them changes one bound only; use SetAdrsRange to move both
+		/// bounds of the displayed range together.
 		/// </summary>
 		public UInt64 MinAdrsToDisplay 
 		{
